The four operations of the free mode configuration cache each handle failures on their own, and the copies no longer agree. A cache exception reaches the caller unchanged from add, get and reset, but the dump buries it inside a second one. A failed reset reports a broken sentence, "for . ", with the cause's text glued on. We want one failure policy for all four: cache exceptions arrive untouched, anything else arrives wrapped with the cause as inner exception. The reset failure should read like the other messages, without the cause's text. Results and the remaining messages stay as they are.

The public methods here are thin: each one forwards to the content singleton, and all but the dump then spend most of their lines on deciding what a failure looks like. Add, get and reset follow the same shape, a catch that rethrows a CacheException as it is and a second catch that wraps everything else. The dump has the same shape at first glance, but its first catch wraps as well. So the policy is written out four times, and one of those copies says something different from the other three.

The comment in the dump admits the difference without giving a reason for it. The effect is that a caller who catches a CacheException from the dump sees only the generic dumping text, and has to open the inner exception to find the more specific cache error. From the other three operations the same error would arrive directly. That is awkward for anyone who treats the API as one unit, because the place to look for the cause depends on which method was called.

The reset has a different flaw. Its text is "Unexpected error in ResetFreeModeConfigurationCache for . " followed by the message of the cause. The gap after "for" looks like a spot where an identifier was once meant to go, but the method takes no argument, so there is nothing to put there. Appending the cause's message is also redundant, since the cause is already passed as the inner exception. The other three messages are plain fixed sentences, and this one should be too.

I could repair both spots in place: turn the dump's first catch into a bare rethrow and correct one string. That would be the smallest change, but it leaves four copies of the same decision, which is how they came to differ. I prefer to state the decision once, in a private Execute method that takes the error text and the work to run. Each public method then contains only its own work and its own sentence, and a deviation would have to be deliberate.

Execute is generic over the result, because the operations return a bool, a configuration, a collection and nothing at all. The compiler infers the type from what the lambda returns, so no call has to spell it out. For the reset I considered a second overload taking an Action. It would either repeat the catches or exist only to adapt one caller, so I let the reset's lambda return true and have the method ignore it. That is slightly artificial, and a short comment at that spot says so.

It matters that the singleton is read inside the lambda rather than before the call. Today Instance is evaluated within the try, so a failure while obtaining it is handled like any other. If I passed the instance in as an argument, it would be evaluated outside the protected region and a raw exception could escape. Keeping the whole expression in the lambda body preserves the present coverage for all four methods, including the dump's count of items.

The lambdas run synchronously inside Execute, before it returns. The dump builds its collection completely and hands over the finished object, so no deferred work slips past the catches. The rethrow stays a bare throw, which keeps the original stack trace of the cache exception. The frames gain one level for Execute and one for the lambda, which is harmless and perhaps even helpful, since the public method's name still appears in the trace.

Take a dump during which the content layer raises a CacheException with the message "Content unavailable". Under the present lines the caller receives a new CacheException reading "Error while dumping the FreeMode Configuration cache.", with the original one level down. Under the new lines the caller receives the original object itself, with "Content unavailable" as its message. If an InvalidOperationException is raised instead, both versions give the dumping sentence with that exception inside, so only the first case changes.

Now take a reset in which an InvalidOperationException with the message "Busy" is raised. At present the outer text is "Unexpected error in ResetFreeModeConfigurationCache for . Busy". Afterwards it is "Error while resetting the FreeMode Configuration cache.", and "Busy" is found on the inner exception, where it already is today. A log that prints only the outer message loses that word, which is the one price of making the sentence match its neighbours. A log that prints the whole exception loses nothing.

Add and get keep their behaviour. The add still returns whatever AddElement returns, including false in the case its comment describes, and the get still returns null when nothing is cached for the product. A null product identifier still goes straight to the content singleton. If that raises an ArgumentNullException, as it probably does, the caller gets the same wrapped CacheException with the same text as before. I add no check of my own there, because it would change which exception is wrapped.

There is a small cost: each add and get call now creates a delegate and an object that captures its arguments. For a cache read this is a couple of short-lived objects per call, which I accept in exchange for a single policy. It is also a reason to keep the error texts constant. A message assembled from the product identifier would be built on every successful read just in case it is needed.

The signatures and return types do not move, so the calls in ServiceAccess to add, get, reset and dump compile unchanged. What still has to be checked is whether any handler around the dump reads the inner exception on the assumption that there is always one. After the change a cache exception from the content layer may have none. The class summary also gains a sentence with the rule, since that is where a caller would look for it.

Tests should pin the policy per operation. For each of the four, a CacheException from below must come out as the same instance, and any other exception must come out as a CacheException whose inner exception is that same object. The dump deserves the first check most, because its answer changes. One test should compare the reset message exactly, and plain success cases should confirm that a stored configuration is read back, that an unknown product gives null, and that a dump after a reset is an empty collection.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Cache for the Free Mode Configuration.
+    /// Every operation fails with a CacheException: one raised below reaches the caller unchanged,
+    /// any other exception is wrapped and kept as the inner exception.
     /// </summary>
     public static class FreeModeConfigurationData
     {
@@ -19,25 +21,12 @@
         /// <returns>True if we could add the object to the cache collection</returns>
         public static bool AddFreeModeConfiguration(string productId, Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation.FreeModeConfiguration configuration)
         {
-            bool result = false;
-            try
+            return Execute("Error while adding the FreeMode Configuration.", () =>
             {
                 // False comes back only when the content singleton has no dictionary; an existing
                 // key is overwritten.
-                result = Selvivik.TellMeMore.Cache.FreeMode.FreeModeConfigurationContent.Instance.AddElement(productId, configuration);
-            }
-            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // The outer layer wraps any non-cache exception again, so callers only ever see
-                // CacheException from this API.
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Error while adding the FreeMode Configuration.", ex);
-            }
-
-            return result;
+                return FreeModeConfigurationContent.Instance.AddElement(productId, configuration);
+            });
         }
 
         /// <summary>
@@ -48,22 +37,11 @@
         /// <returns>The free mode configuration object</returns>
         public static Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation.FreeModeConfiguration GetFreeModeConfiguration(string productId)
         {
-            Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation.FreeModeConfiguration result = null;
-            try
+            return Execute("Error while getting the FreeMode Configuration.", () =>
             {
                 // Null means no configuration is cached for this product.
-                result = Selvivik.TellMeMore.Cache.FreeMode.FreeModeConfigurationContent.Instance.GetElement(productId);
-            }
-            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Error while getting the FreeMode Configuration.", ex);
-            }
-
-            return result;
+                return FreeModeConfigurationContent.Instance.GetElement(productId);
+            });
         }
 
         /// <summary>
@@ -72,7 +50,7 @@
         /// <returns>Collection of CacheDump.</returns>
         public static Collection<CacheDump> Dump()
         {
-            try
+            return Execute("Error while dumping the FreeMode Configuration cache.", () =>
             {
                 Collection<CacheDump> cacheDump = new Collection<CacheDump>();
                 int count = Selvivik.TellMeMore.Cache.FreeMode.FreeModeConfigurationContent.Instance.GetNumberOfItems();
@@ -91,17 +69,7 @@
                 }
 
                 return cacheDump;
-            }
-            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException ex)
-            {
-                // A CacheException from the content layer is wrapped here as well, unlike the
-                // other methods, which rethrow it unchanged.
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Error while dumping the FreeMode Configuration cache.", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Error while dumping the FreeMode Configuration cache.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -109,17 +77,35 @@
         /// </summary>
         public static void ResetFreeModeConfigurationCache()
         {
+            Execute("Error while resetting the FreeMode Configuration cache.", () =>
+            {
+                FreeModeConfigurationContent.Instance.ResetFreeModeConfigurationCache();
+                // A reset has no result of its own; Execute only needs something to return.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a cache operation and applies the failure policy shared by all public methods.
+        /// </summary>
+        /// <typeparam name="T">The type of the operation's result.</typeparam>
+        /// <param name="errorMessage">The message used when a non-cache exception is wrapped.</param>
+        /// <param name="operation">The operation; it must access the content singleton itself.</param>
+        /// <returns>The result of the operation.</returns>
+        private static T Execute<T>(string errorMessage, Func<T> operation)
+        {
             try
             {
-                Selvivik.TellMeMore.Cache.FreeMode.FreeModeConfigurationContent.Instance.ResetFreeModeConfigurationCache();
+                return operation();
             }
-            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
+            catch (CacheException)
             {
                 throw;
             }
             catch (Exception ex)
             {
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Unexpected error in ResetFreeModeConfigurationCache for . " + ex.Message, ex);
+                // Callers only ever see CacheException from this API.
+                throw new CacheException(errorMessage, ex);
             }
         }
     }
